When a player crafts equipment with jewels, CombinManager only gives the quality weights that the current jewel levels earn. The weights move in steps, because a sum between two configured rows falls back to the lower one, so a player can add a jewel and see nothing change without knowing why. The crafting window should also be able to learn how many more jewel levels are needed to reach the next configured step, and what the quality weights will be there. When no higher step exists, that must be recognisable. The weights returned today must stay exactly as they are.

GetQualityRage answers one question: given the jewel levels in the slots, which quality weights apply now. It adds the levels up, and by its own comment takes the GemAddQualityData row of that sum, or of the highest configured sum below it. That fallback makes the odds a staircase. Between two configured sums nothing moves, and nothing in the return value says how wide the current stair is or what waits on the next one.

Take a table with rows for sums 0, 5 and 10, whose qualityRate values are "1,90;2,10", "1,70;2,30" and "1,50;2,50". With jewel levels 2, 1 and 0 the sum is 3, and the present code returns weight 90 for quality 1 and 10 for quality 2. If the player puts a level 1 jewel in the empty slot, the sum becomes 4 and the answer is identical. The jewel looks useless, although one more level would reach the row for 5. MakeLiveWindow already calls GetQualityRage with its equipment and its list of jewel levels, so it is the natural place to show such a hint, but it has nothing to ask.

So I want a second public query beside the first, GetNextQualityRage, taking the same equipment and jewel list. It returns the weights of the next row in the same dictionary shape, and hands back the missing levels through an out parameter. For levels 2, 1 and 0 in my example it gives 2 missing levels and the weights 70 and 30. For a sum of 4 it gives 1 and the same weights, so the hint moves even while the current odds stand still.

I could get the number by having the window probe GetQualityRage with ever larger sums until the result changes. That makes the window guess where the table ends, and it goes wrong when two neighbouring rows carry equal weights. I could also widen GetQualityRage itself with another parameter, but the existing call must keep compiling and getting what it gets. A separate method leaves that call alone and reads the same table directly, so the end of the table is known and not guessed.

The selection is the mirror of the present one: among rows whose id is strictly greater than the sum, take the smallest id. Strictly matters at the boundary. With a sum of exactly 5 the current row is already the one for 5, so the next must be 10 with 5 levels missing, not 5 with 0 missing. I also should not assume the list is sorted, so I scan all of it and keep the best candidate, setting the missing amount whenever the candidate changes. The subtraction relies on id being a plain integer, which it probably is, since it stands for the summed int levels; that is worth a glance at the data class.

The missing amount doubles as the signal for the top of the staircase. Any row found has an id above the sum, so the amount is at least 1 whenever there is a next step, and 0 can only mean there is none. With levels 5 and 5 in my example the sum is 10, no row lies above it, and the answer is 0 with an empty dictionary. Null equipment gives the same pair, in line with the empty dictionary GetQualityRage returns for it. A sum below the lowest configured row is a useful case as well: there are no current weights, but the query still points to the first row.

An empty dictionary alone must not be read as the end. A higher row whose qualityRate is blank also yields no weights, yet the missing amount is positive. I keep that, because it is exactly what GetQualityRage would return once the player got there. The same goes for a row with unchanged weights: the method reports configured steps and does not judge whether they are an improvement. The comment should say that 0 is the test for the end.

Both queries have to sum levels and read the weight string in the same way, or the preview will drift from the real result. I therefore move the summing into GetJewelLevelSum and the reading of qualityRate into ParseQualityRate. The second keeps the splitting on sRowSplit, the pair handling and the adding up of repeated qualities as they stand, and works on whichever row it is given. GetQualityRage then finds its row as before and passes it on. A missing row or a blank string still gives an empty dictionary, and a null jewel list still counts as a sum of 0.

Each call still builds a fresh dictionary, so a window may hold or alter its result without touching the other one. The missing amount may exceed what the free slots can provide, since neither query knows the highest jewel level; the window has to decide how to word that. Showing the hint is separate work there, and the combine event takes no part in any of this.

The best test is a consistency rule: for any jewel list with a positive missing amount, GetQualityRage asked with that amount added as one more level must equal the weights GetNextQualityRage returned. Beyond that I would pin sums 3, 5 and 10 in the example table, which give 2, 5 and 0 missing levels, then a table in shuffled order, a sum below the lowest row, null equipment and a null jewel list. The results of GetQualityRage for the same inputs should be checked alongside, as they must not move.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Item combining (crafting, jewel setting, exchanges, recycling): raises the combine result for
-/// the combine windows and gives the quality chances of a crafted piece of equipment. Instance is
-/// set only in Init.
+/// the combine windows, gives the quality chances of a crafted piece of equipment and tells how
+/// many jewel levels are missing for the next step of them. Instance is set only in Init.
 /// </summary>
 public class CombinManager : IGameData
 {
@@ -44,23 +44,15 @@
     /// slot, 0 for an empty slot). The jewel levels are summed and the GemAddQualityData row of
     /// that sum (or of the highest configured sum below it) gives the weights, as
     /// "quality,weight;quality,weight". Qualities with no weight are left out; no row gives an empty
-    /// dictionary.
+    /// dictionary. GetNextQualityRage gives the step after this one.
     /// </summary>
     public Dictionary<int, int> GetQualityRage(EquipInfo _equip, List<int> _jewelLevel)
     {
-        Dictionary<int, int> dic = new Dictionary<int, int>();
         if (_equip == null)
         {
-            return dic;
+            return new Dictionary<int, int>();
         }
-        int sum = 0;
-        if (_jewelLevel != null)
-        {
-            foreach (int level in _jewelLevel)
-            {
-                sum += level;
-            }
-        }
+        int sum = GetJewelLevelSum(_jewelLevel);
 
         GemAddQualityData data = null;
         List<GemAddQualityData> list = LoaderManager.Instance.GetAllConfigData<GemAddQualityData>();
@@ -74,12 +66,51 @@
                 }
             }
         }
-        if (data == null || string.IsNullOrEmpty(data.qualityRate))
+        return ParseQualityRate(data);
+    }
+
+    /// <summary>
+    /// Quality → weight of the next configured step: the GemAddQualityData row of the lowest sum
+    /// above the summed jewel levels. _needLevel is the number of jewel levels missing for it, or 0
+    /// (with an empty dictionary) if there is no higher row.
+    /// </summary>
+    public Dictionary<int, int> GetNextQualityRage(EquipInfo _equip, List<int> _jewelLevel, out int _needLevel)
+    {
+        _needLevel = 0;
+        if (_equip == null)
+        {
+            return new Dictionary<int, int>();
+        }
+        int sum = GetJewelLevelSum(_jewelLevel);
+
+        GemAddQualityData next = null;
+        List<GemAddQualityData> list = LoaderManager.Instance.GetAllConfigData<GemAddQualityData>();
+        if (list != null)
+        {
+            foreach (GemAddQualityData each in list)
+            {
+                if (each.id > sum && (next == null || each.id < next.id))
+                {
+                    next = each;
+                    _needLevel = each.id - sum;
+                }
+            }
+        }
+        return ParseQualityRate(next);
+    }
+
+    /// <summary>
+    /// Quality → weight of one row; empty for no row or a row without weights.
+    /// </summary>
+    private static Dictionary<int, int> ParseQualityRate(GemAddQualityData _data)
+    {
+        Dictionary<int, int> dic = new Dictionary<int, int>();
+        if (_data == null || string.IsNullOrEmpty(_data.qualityRate))
         {
             return dic;
         }
 
-        string[] rows = data.qualityRate.Split(sRowSplit, StringSplitOptions.RemoveEmptyEntries);
+        string[] rows = _data.qualityRate.Split(sRowSplit, StringSplitOptions.RemoveEmptyEntries);
         foreach (string row in rows)
         {
             List<int> pair = Utils.GetIntListByComma(row);
@@ -93,4 +124,20 @@
         }
         return dic;
     }
+
+    /// <summary>
+    /// Sum of the jewel levels of all slots; 0 for no list.
+    /// </summary>
+    private static int GetJewelLevelSum(List<int> _jewelLevel)
+    {
+        int sum = 0;
+        if (_jewelLevel != null)
+        {
+            foreach (int level in _jewelLevel)
+            {
+                sum += level;
+            }
+        }
+        return sum;
+    }
 }
